Player two's boost has no cost. Holding "acelerar2" keeps the speed boost on for as long as the button is held, and at high levels that is a large jump in speed. The narrowed bounce on "centrar2" already has a 3 s duration and a 5 s cooldown; the boost has nothing comparable. Holding the button for the whole round is simply the best play.

The boost should draw from a limited gauge that refills while it is not in use. When the gauge runs dry, the boost should cut out even if the button is still held. It should stay unavailable until the gauge has partly refilled. A HUD should be able to read how full the gauge is.

Today the boost handling in Update is two lines of state. On GetButtonDown("acelerar2") it sets velocidad_y to velocidad_y_max_max plus velocidad_nivel. On GetButtonUp it puts velocidad_y back to 2. Between those two events nothing looks at how long the button has been held. The translation each frame uses velocidad_nivel + velocidad_y, so a held boost gives the full boosted speed for the rest of the round. The only limit is the player's thumb.

That is the weakness. The narrowed bounce shows what a limited ability looks like in this script. It has a flag (onda_corta_habilitado), a timed return (volver_al_centro after 3 s) and a cooldown (habilitar_onda_corta after 5 s). The boost is the stronger of the two abilities. By the comment in the code, at level 3 it takes the base from 2 to 8, for a total of 11 instead of 5. Yet it has no limit at all.

My first thought is to copy the Invoke pattern used by the narrowed bounce: cut the boost after a fixed time, then re-enable it after a cooldown. That fits a single on/off action badly. A player who taps the boost for a fraction of a second would pay the full cooldown. Release and press events would also have to fight with pending invokes. I would need CancelInvoke calls with string names that are easy to get out of step.

A gauge that drains while boosting and refills otherwise fits a held button much better. Short taps cost little, long holds cost a lot, and the state is one float updated every frame. Nothing has to be scheduled.

The gauge is measured in seconds of boost. energia_max defaults to 2, so a full gauge gives two seconds of boosting. recarga_energia defaults to .5, so it refills at half a second of boost per second of rest. Both are public, like velocidad_y_max_max, so they can be tuned in the inspector.

A plain "boost while energy > 0" rule would flicker at an empty gauge. The gauge refills a sliver, the held button is pressed again, and it is empty again a frame later. To avoid that, emptying the gauge sets energia_agotada, and the boost is refused while that flag is set. The flag clears once the gauge refills to umbral_reactivar of its maximum, which defaults to half.

Update keeps its structure. The press handler now also requires that the gauge is not locked and has energy left, and it sets acelerando. The release handler calls a small helper, soltar_acelerador, which does what the release did before (velocidad_y = 2) and also clears acelerando. After both handlers, actualizar_energia runs every frame while while_juego is true.

actualizar_energia drains by Time.deltaTime while acelerando. When the gauge reaches zero, it clamps it to 0, sets energia_agotada and calls soltar_acelerador. Otherwise it refills with Mathf.Min against energia_max and clears the lock once the threshold is reached. Start fills the gauge. The new state is private, except for a read-only energia_restante property. It returns the gauge as a fraction from 0 to 1 for a HUD, and 0 if energia_max is zero or less, so it never divides by zero.

The existing numbers stay as they are, and the level comment is still true. The first press of a round happens with a full gauge, so velocidad_y is still velocidad_y_max_max + velocidad_nivel. The program's tests check that this difference lands near the current level and that both players are back at 2 after release. Both still hold, because release still sets exactly 2.

A release that comes after the gauge has already cut the boost calls soltar_acelerador a second time. That only writes 2 again, just as an unconditional GetButtonUp did before.

Take one example: a player holds "acelerar2" for 3 s from a full gauge. Today the boost lasts all 3 s. With the gauge it lasts about 2 s. Then velocidad_y drops to 2 while the button is still down, and the gauge starts refilling at once. It reaches the threshold of 1 after about 2 more seconds, at which point a new press gives one second of boost.

A second example: the player taps the boost for half a second. The gauge falls to 1.5, the lock is never set, and one second of rest fills it again. A press made while the gauge is locked does nothing, so velocidad_y stays 2, whereas today it would jump.

Some edge cases. Setting energia_max to zero turns the boost off entirely, since energia > 0 fails on every press. parar stops Update through while_juego, so the gauge freezes at whatever it holds, just as the position freezes. The header comment says player two follows player one's timings, so I extend it to describe the gauge. Player one's script probably needs the same gauge to keep the two players even; that still has to be checked and matched there.

A test should pin down several things. The boost cuts out after roughly energia_max seconds of holding, with velocidad_y back at 2 and energia_restante at 0. A press while locked leaves velocidad_y at 2. The lock clears once energia_restante reaches umbral_reactivar. The existing first-press and release checks must stay as they are.

@@ -3,6 +3,8 @@
  * player one's buttons. It also holds the static two-player flag that the menu sets and player one
  * reads. The bounce limits, speed ramp, narrowed-bounce cooldown and stop-then-return-to-"inicio"
  * steps follow the same timings as player one.
+ * Holding "acelerar2" drains a boost gauge that refills while the boost is off; once the gauge
+ * empties the boost cuts out, and it stays locked until the gauge refills to a set fraction.
  */
 using UnityEngine;
 
@@ -11,6 +13,28 @@
 
     public float velocidad_y = 2;
     public float velocidad_y_max_max = 5;
+    /// <summary>
+    /// Seconds of boost available with a full gauge. Zero or less disables the boost.
+    /// </summary>
+    public float energia_max = 2f;
+    /// <summary>
+    /// Seconds of boost recovered per second while not boosting.
+    /// </summary>
+    public float recarga_energia = .5f;
+    /// <summary>
+    /// After the gauge empties, boosting is refused until it refills to this fraction of energia_max.
+    /// </summary>
+    public float umbral_reactivar = .5f;
+    float energia;
+    bool acelerando;
+    bool energia_agotada;
+    /// <summary>
+    /// Fraction of the boost gauge left, from 0 to 1, for a HUD to show.
+    /// </summary>
+    public float energia_restante
+    {
+        get { return energia_max > 0f ? energia / energia_max : 0f; }
+    }
     float direccion = 1;
     float velocidad_nivel;
     internal float centro;
@@ -25,6 +49,7 @@
     public static bool habilitar_jugador_2;
     void Start()
     {
+        energia = energia_max;
         // Raises the level every 0.1 s until it passes 6.
         InvokeRepeating("incrementar_velocidad", 0f, .1f);
     }
@@ -59,15 +84,17 @@
                     dir.cambiar_direccion(direccion);
                 }
             }
-            if (Input.GetButtonDown("acelerar2"))
+            if (Input.GetButtonDown("acelerar2") && !energia_agotada && energia > 0f)
             {
                 // At level 3 the boost sets the base to 8, so the total is 11.
                 velocidad_y = velocidad_y_max_max + velocidad_nivel;
+                acelerando = true;
             }
             if (Input.GetButtonUp("acelerar2"))
             {
-                velocidad_y = 2;
+                soltar_acelerador();
             }
+            actualizar_energia();
             if (Input.GetButtonDown("centrar2") && onda_corta_habilitado)
             {
                 // Centers a bounce of amplitude 1 on the current height for 3 s.
@@ -96,6 +123,38 @@
     }
 
     /// <summary>
+    /// Drains the gauge while boosting and refills it otherwise. An empty gauge ends the boost
+    /// even if "acelerar2" is still held, and locks it until the refill threshold is reached.
+    /// </summary>
+    void actualizar_energia()
+    {
+        if (acelerando)
+        {
+            energia = energia - Time.deltaTime;
+            if (energia <= 0f)
+            {
+                energia = 0f;
+                energia_agotada = true;
+                soltar_acelerador();
+            }
+        }
+        else
+        {
+            energia = Mathf.Min(energia_max, energia + recarga_energia * Time.deltaTime);
+            if (energia_agotada && energia >= energia_max * umbral_reactivar)
+            {
+                energia_agotada = false;
+            }
+        }
+    }
+
+    void soltar_acelerador()
+    {
+        velocidad_y = 2;
+        acelerando = false;
+    }
+
+    /// <summary>
     /// Triggered by the player's collision child through "parar".
     /// </summary>
     public void parar()
